Round curves are not converted faithfully between Revit and AutoCAD geometry. A Revit ellipse, full or partial, always comes out of ToCadCurve3d as null, and ToRvtCurve3d does not handle AutoCAD elliptical arcs either. An AutoCAD circular arc does convert to Revit, but it can land rotated about its center, because its start and end angles are read from the wrong direction.

Ellipses and elliptical arcs should convert in both directions, and a converted circular arc should keep its endpoints. Otherwise outlines silently lose curves or stop joining up. Callers that now get null for an ellipse will get a curve instead.

The ellipse failure starts with a string. The branch in ToCadCurve3d compares the runtime type name with "Ellipse " including a trailing space, and a class name never contains one, so the branch is dead. Correcting the literal alone would not help, because the body only copies the center, the X direction, the radii and the bound flag into locals and never assigns cadCurve. A Revit ellipse therefore always gives null, so both the test and the body need fixing.

The circular arc problem is in the other direction. ToRvtCurve3d builds a Revit plane from the arc's normal and center and passes StartAngle and EndAngle unchanged. A normal and an origin do not determine where angle zero lies, so Revit has to choose an X axis for the plane itself. AutoCAD measures those angles from the arc's ReferenceVector. When the two directions differ, the radius, center and sweep are right but the arc is turned about its normal.

Take an arc centered at the origin with radius 2, normal (0,0,1), reference vector (0,1,0) and angles 0 to π/2. In AutoCAD it runs from (0,2,0) to (-2,0,0). With the present code, if Revit picks (1,0,0) as the plane's X axis, the result runs from (2,0,0) to (0,2,0). Passing the reference vector as the X axis and the cross product of normal and reference vector, here (-1,0,0), as the Y axis gives (0,2,0) to (-2,0,0) again.

I could rebuild the arc through three points instead, but a full circle has coincident endpoints and would then need a case of its own. Handing Revit the axes keeps the angles meaningful and needs only the Arc.Create overload that takes a center, radius, angles and two axes. It also leaves a reversed normal consistent, since the Y axis is derived from that same normal.

For ellipses, both libraries describe a point as the center plus a radius times the cosine along one axis plus the other radius times the sine along the second, so parameters can carry over directly. The catch is that Revit names its radii X and Y without saying which is larger, while EllipticalArc3d speaks of a major and a minor axis. I don't want to rely on AutoCAD tolerating a major radius smaller than the minor one, so when RadiusY exceeds RadiusX I take the Y direction as major, the negated X direction as minor, and move the parameters back by π/2. Negating X keeps the sense of travel and the normal.

As a check, take RadiusX 3, RadiusY 5, standard axes at the origin and parameters 0 to π/2, which is a quarter from (3,0,0) to (0,5,0). Today the result is null. With the swap, the major axis is (0,1,0) with radius 5, the minor axis is (-1,0,0) with radius 3, and the angles are -π/2 to 0. The start evaluates to (3,0,0) and the end to (0,5,0), as wanted. If RadiusX is the larger, or the radii are equal, nothing is swapped and the parameters pass through as they are.

An unbound ellipse has no end parameters to read, so it has to use the constructor without angles, which describes the whole ellipse. In the reverse direction EllipticalArc3d already carries its center, axes, radii and angles, so they go straight to Ellipse.Create. For a full turn Revit probably returns an unbound ellipse, but that still has to be checked against the Revit version in use. The opening comment lists the curve kinds that are rebuilt, so it has to mention ellipses too.

Tests should compare endpoints and a midpoint, not only types or radii, because a rotated arc passes those weaker checks. They should cover a circular arc whose reference vector is not the world X axis, one with a reversed normal, bound ellipses with either radius larger, an unbound ellipse, and a round trip for each. The callers I know of use ToCadPoint3d, which keeps its behavior, so the visible difference is limited to curve conversion.

@@ -2,8 +2,8 @@
  * Converts geometry both ways between Revit's Autodesk.Revit.DB types and AutoCAD's geometry types
  * as extension methods, and also parses a point from text. It covers points, vectors, planes,
  * transforms, bounding boxes and curves. The simple types map coordinate by coordinate. The curve
- * methods dispatch on the runtime type name and rebuild lines, arcs and NURBS curves from their
- * defining data, returning null for anything they do not handle. The larger conversions reuse the
+ * methods dispatch on the runtime type name and rebuild lines, arcs, ellipses and NURBS curves from
+ * their defining data, returning null for anything they do not handle. The larger conversions reuse the
  * point and vector helpers, so each direction shares one coordinate mapping.
  */
 using System;
@@ -211,15 +211,32 @@
                     cadCurve = new NurbCurve3d(degree, kncol, cadCtrPoints, rational);
 
             }
-            else if (type.Equals("Ellipse "))
+            else if (type.Equals("Ellipse"))
             {
                 Autodesk.Revit.DB.Ellipse ellipse = rvtCurve as Autodesk.Revit.DB.Ellipse;
 
-                Autodesk.Revit.DB.XYZ center = ellipse.Center;
-                Autodesk.Revit.DB.XYZ xDirection = ellipse.XDirection;
-                double radiusX = ellipse.RadiusX;
-                double radiusY = ellipse.RadiusY;
-                bool isBound = ellipse.IsBound;
+                Point3d center = ToCadPoint3d(ellipse.Center);
+                Vector3d majorAxis = ToCadVector3d(ellipse.XDirection);
+                Vector3d minorAxis = ToCadVector3d(ellipse.YDirection);
+                double majorRadius = ellipse.RadiusX;
+                double minorRadius = ellipse.RadiusY;
+                double shift = 0.0;
+                // Revit allows the Y radius to be the larger one. Y then becomes the major axis
+                // and -X the minor axis, which moves every parameter back by a quarter turn.
+                if (ellipse.RadiusY > ellipse.RadiusX)
+                {
+                    majorAxis = ToCadVector3d(ellipse.YDirection);
+                    minorAxis = ToCadVector3d(ellipse.XDirection.Negate());
+                    majorRadius = ellipse.RadiusY;
+                    minorRadius = ellipse.RadiusX;
+                    shift = -Math.PI / 2;
+                }
+                // An unbound ellipse is a full one and has no end parameters to read.
+                if (!ellipse.IsBound)
+                    cadCurve = new EllipticalArc3d(center, majorAxis, minorAxis, majorRadius, minorRadius);
+                else
+                    cadCurve = new EllipticalArc3d(center, majorAxis, minorAxis, majorRadius, minorRadius,
+                        ellipse.GetEndParameter(0) + shift, ellipse.GetEndParameter(1) + shift);
 
             }
             
@@ -241,10 +258,11 @@
             {
                 Autodesk.AutoCAD.Geometry.CircularArc3d cadArc = cadCurve as Autodesk.AutoCAD.Geometry.CircularArc3d;
 
-                // The arc's plane is built from its normal and center, and the AutoCAD start and
-                // end angles are passed unchanged as the Revit arc's angles on that plane.
-                Autodesk.Revit.DB.Plane plane = new Autodesk.Revit.DB.Plane(ToRvtVector3d(cadArc.Normal), ToRvtPoint3d(cadArc.Center));
-                rvtCurve = Autodesk.Revit.DB.Arc.Create(plane, cadArc.Radius, cadArc.StartAngle, cadArc.EndAngle);
+                // AutoCAD measures the start and end angles from the reference vector, so that
+                // vector is passed as the X axis and the angles keep their meaning in Revit.
+                Autodesk.Revit.DB.XYZ xAxis = ToRvtVector3d(cadArc.ReferenceVector);
+                Autodesk.Revit.DB.XYZ yAxis = ToRvtVector3d(cadArc.Normal.CrossProduct(cadArc.ReferenceVector));
+                rvtCurve = Autodesk.Revit.DB.Arc.Create(ToRvtPoint3d(cadArc.Center), cadArc.Radius, cadArc.StartAngle, cadArc.EndAngle, xAxis, yAxis);
             }
             else if (type.Equals("NurbCurve3d"))
             {
@@ -277,6 +295,14 @@
                     rvtCurve = Autodesk.Revit.DB.NurbSpline.Create(controlPoints, weights, knots, degree, closed, rational);
                 }
             }
+            else if (type.Equals("EllipticalArc3d"))
+            {
+                Autodesk.AutoCAD.Geometry.EllipticalArc3d cadEllipse = cadCurve as Autodesk.AutoCAD.Geometry.EllipticalArc3d;
+
+                // The major axis becomes the Revit X axis, so the angles carry over unchanged.
+                rvtCurve = Autodesk.Revit.DB.Ellipse.Create(ToRvtPoint3d(cadEllipse.Center), cadEllipse.MajorRadius, cadEllipse.MinorRadius,
+                    ToRvtVector3d(cadEllipse.MajorAxis), ToRvtVector3d(cadEllipse.MinorAxis), cadEllipse.StartAngle, cadEllipse.EndAngle);
+            }
             return rvtCurve;
         }
 
